The three spawn-chance settings take their default and the top of their 0–100 range from the constant for the largest allowed multiplier. This works only because both numbers happen to be 100. Anyone who raises the multiplier ceiling would also turn the spawn chances into a 0–200 "percent" with a default of 200, with no warning. The code should state plainly that a chance is a percentage, so the two limits can change separately. The stored default of 100 and the 0–100 range must stay exactly as they are, so existing config files and the F5 menu behave the same.

Today one constant, MAX_MULTIPLIER_CEILING, does two unrelated jobs. It caps the range of the MaxMultiplier entry and fills in the number in that entry's description. It also supplies both the default value and the upper bound of StandardChance, UniqueChance and BossChance. The doc comment admits this directly: it is "reused as the 100 in the spawn-chance settings". So the comment explains a coincidence instead of a design, and a reader has to notice that 100 times and 100 percent only line up by accident.

The weakness is concrete. Suppose MAX_MULTIPLIER_CEILING is raised to 200 to allow bigger multipliers. Under the present lines, each chance entry is then bound with a default of 200 and an AcceptableValueRange<int>(0, 200). BepInEx would let a user type 150 into a field labelled "% per copy", and a fresh config file would store 200 as the default. Neither means anything as a percentage. With a constant of its own, the same change leaves the chance entries at a default of 100 and a range of 0 to 100. Only MaxMultiplier, its description and the settings snapshot's clamp follow the new ceiling.

The clearer idiom is a second named constant for the percent scale, declared next to the ceiling. The doc comment on the ceiling then shrinks to what the ceiling actually is. I considered writing the literal 100 in each of the six spots instead. That would break the link as well, but it brings back a magic number three times over for both the default and the bound. A named constant says once that a spawn chance tops out at 100 percent, and that "always" is the default. I will call it MAX_CHANCE_PERCENT. Like the ceiling it is internal const, in the same naming style, and it sits beside the ceiling so the two are read side by side.

MAX_MULTIPLIER_CEILING itself must keep its name and value. The settings snapshot code probably still clamps a parsed MaxMultiplier with Math.Min(Plugin.MAX_MULTIPLIER_CEILING, …), and the MaxMultiplier binding uses it for its range and its interpolated description. All of those are true uses of the ceiling, so I leave them alone. Only the six chance arguments move over to the new constant.

Nothing a user can observe changes. The new constant is 100, so every chance entry is still bound with a default of 100 and AcceptableValueRange<int>(0, 100). A stored value of 50 still loads as 50. A hand-edited 140 is still clamped to 100 when the entry is bound. The keys, the "Spawn chance" section name, the descriptions, the Order values and the NumberField drawer all stay as they are. Existing .cfg files need no migration, and the F5 menu draws the same fields with the same limits. The host's values are probably serialised elsewhere as plain integers, so no wire format is affected either.

The comment above StandardChance says "The default of 100 means every extra copy appears". That stays true, because the new constant is exactly that 100. It needs no rewording. The field comment "Percent chance for each extra copy" likewise still describes the fields correctly.

I also checked the descriptions themselves. They say "100 = always (the multiplier is exact), 0 = never", which fits a fixed percent scale even better than before. Under the old wiring, raising the ceiling would quietly have made those sentences wrong. Now those sentences and the range are tied to the same number by name.

A test should bind the plugin's config the way the startup tests already do. It should then assert that each of the three chance entries has a default of 100 and an AcceptableValueRange with a minimum of 0 and a maximum of 100. Ideally it should also check that this maximum equals the new percent constant and is not derived from MAX_MULTIPLIER_CEILING. A second check that MaxMultiplier's range still ends at MAX_MULTIPLIER_CEILING guards against someone swapping the two constants by mistake.

@@ -52,11 +52,16 @@
         // changes need a restart.
         internal static ConfigEntry<int> MaxMultiplier;
         /// <summary>
-        /// Hard upper bound for MaxMultiplier's range. It is also reused as the 100 in the
-        /// spawn-chance settings, where it serves as both the default and the top of the 0–100
-        /// percent range.
+        /// Hard upper bound for MaxMultiplier's range. It has nothing to do with the spawn-chance
+        /// settings, which use MAX_CHANCE_PERCENT instead.
         /// </summary>
         internal const int MAX_MULTIPLIER_CEILING = 100;
+        /// <summary>
+        /// A spawn chance of 100 percent: every extra copy appears. It is both the default of the
+        /// three spawn-chance settings and the top of their 0–100 range, and it stays 100 whatever
+        /// MAX_MULTIPLIER_CEILING is set to.
+        /// </summary>
+        internal const int MAX_CHANCE_PERCENT = 100;
 
         // ---------------- Multiplayer ----------------
         // Host-only setting: while anyone in the session is missing the mod, no copies are
@@ -159,17 +164,17 @@
             // The default of 100 means every extra copy appears. By the rule in the description,
             // 3x at 50% rolls each of the two extra copies on its own, so a given enemy ends up
             // with zero, one or two copies in the ratio 1:2:1.
-            StandardChance = Config.Bind("Spawn chance", "StandardEnemies", MAX_MULTIPLIER_CEILING,
+            StandardChance = Config.Bind("Spawn chance", "StandardEnemies", MAX_CHANCE_PERCENT,
                 new ConfigDescription("Percent chance that each extra copy of a standard enemy appears. Each extra copy is rolled separately, so with 3x and 50% an enemy gets 0, 1 or 2 extra copies. 100 = always (the multiplier is exact), 0 = never. Re-rolled every time an area loads. Takes effect the next time an area loads. In online co-op only the host's setting is used.",
-                    new AcceptableValueRange<int>(0, MAX_MULTIPLIER_CEILING),
+                    new AcceptableValueRange<int>(0, MAX_CHANCE_PERCENT),
                     new ConfigurationManagerAttributes { Order = 100, DispName = "Standard enemies (% per copy)", ShowRangeAsPercent = false, CustomDrawer = NumberField.Draw }));
-            UniqueChance = Config.Bind("Spawn chance", "UniqueEnemies", MAX_MULTIPLIER_CEILING,
+            UniqueChance = Config.Bind("Spawn chance", "UniqueEnemies", MAX_CHANCE_PERCENT,
                 new ConfigDescription("Percent chance that each extra copy of a unique enemy appears. Each extra copy is rolled separately, so with 3x and 50% an enemy gets 0, 1 or 2 extra copies. 100 = always (the multiplier is exact), 0 = never. Re-rolled every time an area loads. Takes effect the next time an area loads. In online co-op only the host's setting is used.",
-                    new AcceptableValueRange<int>(0, MAX_MULTIPLIER_CEILING),
+                    new AcceptableValueRange<int>(0, MAX_CHANCE_PERCENT),
                     new ConfigurationManagerAttributes { Order = 90, DispName = "Unique enemies (% per copy)", ShowRangeAsPercent = false, CustomDrawer = NumberField.Draw }));
-            BossChance = Config.Bind("Spawn chance", "Bosses", MAX_MULTIPLIER_CEILING,
+            BossChance = Config.Bind("Spawn chance", "Bosses", MAX_CHANCE_PERCENT,
                 new ConfigDescription("Percent chance that each extra copy of a boss appears. Each extra copy is rolled separately, so with 3x and 50% an enemy gets 0, 1 or 2 extra copies. 100 = always (the multiplier is exact), 0 = never. Re-rolled every time an area loads. Takes effect the next time an area loads. In online co-op only the host's setting is used.",
-                    new AcceptableValueRange<int>(0, MAX_MULTIPLIER_CEILING),
+                    new AcceptableValueRange<int>(0, MAX_CHANCE_PERCENT),
                     new ConfigurationManagerAttributes { Order = 80, DispName = "Bosses (% per copy)", ShowRangeAsPercent = false, CustomDrawer = NumberField.Draw }));
 
             // On by default, so copies are held back until every player has the mod; the
